Attachment 1 comes in two variants, D and N, and the expense method decides which one is required. The checks for later attachments do not always follow that choice. With a method that is neither Normirani nor Dejanski, variant D is required, yet the rules for attachments 5, 11 and 12 look at variant N. Under Normirani, amounts left in the forbidden variant D still make attachments 6, 7a, 8a, 8b and 10 required. Amounts should count only when they come from the variant that applies, so that filers get correct missing-attachment errors. Message texts should stay unchanged.

The attachment 1 section splits on one question: is `VrstaOdhodkov` equal to `Normirani`? If it is, variant D is marked as forbidden and variant N as required. Every other value takes the else branch, which does the reverse. That gives a clear definition of which variant applies to a return, and the comment where `att1d` and `att1n` are fetched says that later sections pick between them by the expense method, because only the matching variant carries the amounts.

The later sections do not keep that promise, and they break it in two ways. The sections for attachments 5, 11 and 12 test for `Dejanski` instead of `Normirani`. For those two values the tests are equivalent. For any third value they are not: the attachment 1 section demands variant D, while these three sections fall into their else branches and read `att1n`, the variant that has just been forbidden.

The second way concerns attachments 6, 7a, 8a, 8b and 10. Their conditions read `att1d` without looking at the method at all. Under `Normirani` variant D is forbidden, but its object still exists and can hold amounts, probably most often when someone fills in variant D first and then changes the method. Those leftover amounts then make further attachments required, although the variant they come from must not be enclosed.

One example shows the second fault. Take a return with `VrstaOdhodkov` at `Normirani`, `att1d.E660` at 50, `att1d.E640` at 10 and attachment 6 not enclosed, in a run where `OnlyMarkRequired` is false. Under the present condition, 50 is above zero, so `Att06.RequiredAttachment` becomes true and both missing-attachment errors are added, one per amount. Under the new condition `!normirani` is false, the amounts are not considered, attachment 6 is not required and neither error appears. With `Dejanski` and the same amounts, both errors are still added.

Another example shows the first fault. Take a method value that is neither of the two named ones, a period starting in 2017, `att1d.E210` at 120 and no amounts in `att1n`. Today the test for `Dejanski` fails, so the attachment 5 section turns to `att1n` and the 120 is never seen. With the new test the value counts as not `Normirani`, the section reads `att1d`, and 120 makes attachment 5 required. The same return with `att1d.E790` at 300 does not require attachment 11 today and does require it afterwards.

The fault also works in the opposite direction. If `att1n.E800` holds 40 for such a third method value and `att1d.E800` is empty, attachment 12 is required today because of an amount in the forbidden variant. Afterwards it is not. I cannot tell from these lines how often a third value reaches this validator. It is probably an unset or not yet chosen method, and a half-filled form is a case where consistent marking matters.

I want the decision stated once, so I compute a local `normirani` right after the two variants are fetched, and I let the attachment 1 section use it as well. The sections that pick a variant for its amounts then refer to the same value that decides which variant must be enclosed. The two cannot drift apart again unless someone deliberately writes a new comparison.

The alternative would be to make attachment 1 follow the other sections and treat only `Dejanski` as the D case. I reject that because it would change which variant of attachment 1 is required for third values, which is the more visible rule and the one the others should derive from. Another option is to fetch a single "current variant" variable, but `Att01d` and `Att01n` are separate types and I do not know of a common base that exposes these amounts, so I keep the two typed locals and choose per amount.

For attachments 11 and 12 the two branches are identical apart from the source object: same threshold, same enclosed flag, same message. I collapse each pair into one condition that takes `att1n` under `Normirani` and `att1d` otherwise. I apply `NullToZero` and the comparison on each side of the conditional instead of choosing the raw amount first, so the code does not depend on the two properties having exactly the same declared type. This also removes duplicated error texts that would otherwise have to be kept in step.

Attachment 5 keeps its two branches. Its D rule considers `E210` as well as `E50`, so merging it with the N side would need a condition that is harder to read than the present structure. Changing the test from `Dejanski` to `!normirani` is enough there. The year split around it stays as it is, so a period starting after 2017 never reaches this test.

For attachments 6, 7a, 8a, 8b and 10 I put `!normirani` in front of the existing amount tests. Where there are two amounts, the whole alternative needs parentheses, because `&&` binds tighter than `||` and without them `E640` or `E745` alone would still trigger the rule under `Normirani`. I do not forbid these attachments under `Normirani`. Nothing in their conditions suggests that such a rule is wanted, and someone who encloses one voluntarily should not receive a new error from this work.

When the condition is false, these sections go to the else branch that they already have, and for 7a, 8a and 10 that branch is also the one a zero amount takes today. No new state is introduced. An attachment that was marked as required on an earlier pass should therefore be cleared again once the method changes to `Normirani`. Mark-only runs benefit as well, because the required flag is set from the same condition before `OnlyMarkRequired` is consulted for the error.

Several comments describe the behaviour that I am changing. Those on attachments 6, 7a, 8a and 10 say that the rule holds for every method, and those on 5 and 11 say that every value other than `Dejanski` reads variant N. They would become false, so I rewrite them along with the conditions. As for callers, `RootValidator` creates the validator with a parameterless `new`, and since I only add a local variable, that call is unaffected. What a caller does notice is a different set of required flags and missing-attachment errors for the two kinds of return described above.

Tests should cover each affected attachment with the method at `Normirani` and a positive amount only in `att1d`, expecting no requirement and no missing-attachment error. They should repeat attachments 5, 11 and 12 with a third method value, once with the amount in `att1d` and once in `att1n`, expecting only the first to count. A pair of `Dejanski` cases with positive and zero amounts should confirm that ordinary returns keep their results and texts, and for attachments 6 and 10 each of the two amounts deserves its own `Normirani` case, because that is where a missing parenthesis would show.

@@ -41,12 +41,16 @@
             // the amounts.
             Att01d att1d = ddd.Att01d;
             Att01n att1n = ddd.Att01n;
+            // Normirani is the only method that uses the N variant. Every other value, Dejanski or
+            // not, uses the D variant, both for what must be enclosed and for the amounts that
+            // make other attachments required. Amounts left in the other variant do not count.
+            bool normirani = ddd.VrstaOdhodkov == DDD_DDD.VrstaOdhodkovEnum.Normirani;
 
             #region Preverjanje prloge 1
 
             // Attachment 1 variants exclude each other. Under Normirani only the N variant is
             // required and the D variant is forbidden; the else branch does the reverse.
-            if (ddd.VrstaOdhodkov == DDD_DDD.VrstaOdhodkovEnum.Normirani) { //normirani
+            if (normirani) { //normirani
                 ddd.Att01d.RequiredAttachment = false;
                 ddd.Att01d.ForbiddenAttachment = true;
                 // Every check guarded by !OnlyMarkRequired still sets the flags first, so
@@ -131,9 +135,10 @@
             // amount-driven rule, and any later year forbids attachment 5.
             if (ddd.PeriodStart.GetValueOrDefault().Year <= 2017) {
 
-                // Unlike the earlier sections, this tests for Dejanski, so the else branch takes
-                // every other value and reads att1n.
-                if (ddd.VrstaOdhodkov == DDD_DDD.VrstaOdhodkovEnum.Dejanski) {
+                // The split matches attachment 1: every value other than Normirani reads att1d,
+                // and only Normirani takes the else branch and reads att1n. The branches stay
+                // separate because the D variant has a second amount and its own error text.
+                if (!normirani) {
                     // An amount counts only when NullToZero of it is above zero. For example, E50
                     // empty and E210 = 120 makes attachment 5 required, while both at 0 or
                     // negative leaves it not required.
@@ -172,10 +177,10 @@
 
             #endregion
             #region preverjanje priloge 6
-            // This rule is the same for every expense method and always reads att1d. If E660 = 50
-            // and E640 = 10 and attachment 6 is missing, both errors are added to Att06, one per
-            // amount.
-            if (NullToZero(att1d.E660) > 0 || NullToZero(att1d.E640) > 0) {
+            // Both amounts belong to the D variant, so under Normirani attachment 6 is never
+            // required. Otherwise, if E660 = 50 and E640 = 10 and attachment 6 is missing, both
+            // errors are added to Att06, one per amount.
+            if (!normirani && (NullToZero(att1d.E660) > 0 || NullToZero(att1d.E640) > 0)) {
                 ddd.Att06.RequiredAttachment = true;
                 if (!root.Envelope.Body.DDD_DDD.EnclosedAtt06 && !OnlyMarkRequired) {
                     if (NullToZero(att1d.E660) > 0) {
@@ -190,8 +195,9 @@
             }
             #endregion
             #region preverjanje priloge 7a
-            // Attachment 7a follows att1d.E655 alone, whatever the method.
-            if (NullToZero(att1d.E655) > 0) {
+            // Attachment 7a follows att1d.E655, except under Normirani, where the D variant does
+            // not apply and 7a is never required.
+            if (!normirani && NullToZero(att1d.E655) > 0) {
                 ddd.Att07a.RequiredAttachment = true;
                 if (!root.Envelope.Body.DDD_DDD.EnclosedAtt07a && !OnlyMarkRequired) {
                     ddd.Att07a.AddObjectError("Če je vpisana 15.1, je obvezna oddaja priloge 7a.");
@@ -201,8 +207,9 @@
             }
             #endregion
             #region preverjanje priloge 8a
-            // Attachment 8a follows att1d.E666 alone, whatever the method.
-            if (NullToZero(att1d.E666) > 0) {
+            // Attachment 8a follows att1d.E666, except under Normirani, where the D variant does
+            // not apply and 8a is never required.
+            if (!normirani && NullToZero(att1d.E666) > 0) {
                 ddd.Att08a.RequiredAttachment = true;
                 if (!root.Envelope.Body.DDD_DDD.EnclosedAtt08a && !OnlyMarkRequired) {
                     ddd.Att08a.AddObjectError("Če je vpisana 15.4, je obvezna oddaja priloge 8a.");
@@ -238,10 +245,10 @@
             #endregion
             #region preverjanje priloge 8b
 
-            // Same year split as attachment 5. Up to 2017 it follows att1d.E675; later it is
-            // forbidden.
+            // Same year split as attachment 5. Up to 2017 it follows att1d.E675, except under
+            // Normirani, where it is never required; later it is forbidden for every method.
             if (ddd.PeriodStart.GetValueOrDefault().Year <= 2017) {
-                if (NullToZero(att1d.E675) > 0) {
+                if (!normirani && NullToZero(att1d.E675) > 0) {
                     ddd.Att08b.RequiredAttachment = true;
                     if (!root.Envelope.Body.DDD_DDD.EnclosedAtt08b && !OnlyMarkRequired) {
                         ddd.Att08b.AddObjectError(
@@ -284,9 +291,9 @@
             #endregion
             #region PREVERJANJE priloge 10
 
-            // Attachment 10 is required when either E740 or E745 is above zero, for every method,
-            // always read from att1d.
-            if (NullToZero(att1d.E740) > 0 || NullToZero(att1d.E745) > 0) {
+            // Attachment 10 is required when either E740 or E745 of the D variant is above zero.
+            // Under Normirani that variant does not apply, so 10 is never required.
+            if (!normirani && (NullToZero(att1d.E740) > 0 || NullToZero(att1d.E745) > 0)) {
                 ddd.Att10.RequiredAttachment = true;
                 if (!root.Envelope.Body.DDD_DDD.EnclosedAtt10 && !OnlyMarkRequired) {
                     ddd.Att10.AddObjectError("Če je vpisana 15.10 ali 15.11, je obvezna oddaja priloge 10.");
@@ -297,49 +304,25 @@
             #endregion
             #region preverjanje priloge 11
             // Attachments 11 and 12 use the same rule under both methods. Only the source differs:
-            // att1d for Dejanski, att1n for every other value.
-            if (ddd.VrstaOdhodkov == DDD_DDD.VrstaOdhodkovEnum.Dejanski) {
-                if (NullToZero(att1d.E790) > 0) {
-                    ddd.Att11.RequiredAttachment = true;
-                    if (!root.Envelope.Body.DDD_DDD.EnclosedAtt11 && !OnlyMarkRequired) {
-                        ddd.Att11.AddObjectError("Če je vpisana 21, je obvezna oddaja priloge 11.");
-                    }
-                } else {
-                    ddd.Att11.RequiredAttachment = false;
-                }
-            } else { //normirani - tukaj pa ne rabimo gledati dobi 790 saj je to polje readonly za normirane
-                // Any value other than Dejanski reads the N variant's E790.
-                if (NullToZero(att1n.E790) > 0) {
-                    ddd.Att11.RequiredAttachment = true;
-                    if (!root.Envelope.Body.DDD_DDD.EnclosedAtt11 && !OnlyMarkRequired) {
-                        ddd.Att11.AddObjectError("Če je vpisana 21, je obvezna oddaja priloge 11.");
-                    }
-                } else {
-                    ddd.Att11.RequiredAttachment = false;
-                }
-
+            // att1n for Normirani, att1d for every other value.
+            if (normirani ? NullToZero(att1n.E790) > 0 : NullToZero(att1d.E790) > 0) {
+                ddd.Att11.RequiredAttachment = true;
+                if (!root.Envelope.Body.DDD_DDD.EnclosedAtt11 && !OnlyMarkRequired) {
+                    ddd.Att11.AddObjectError("Če je vpisana 21, je obvezna oddaja priloge 11.");
+                }
+            } else {
+                ddd.Att11.RequiredAttachment = false;
             }
             #endregion
             #region PREVERJANJE priloge 12
             // Same split as attachment 11, on E800.
-            if (ddd.VrstaOdhodkov == DDD_DDD.VrstaOdhodkovEnum.Dejanski) {
-                if (NullToZero(att1d.E800) > 0) {
-                    ddd.Att12.RequiredAttachment = true;
-                    if (!root.Envelope.Body.DDD_DDD.EnclosedAtt12 && !OnlyMarkRequired) {
-                        ddd.Att12.AddObjectError("Če je vpisana 22, je obvezna oddaja priloge 12.");
-                    }
-                } else {
-                    ddd.Att12.RequiredAttachment = false;
-                }
-            } else {
-                if (NullToZero(att1n.E800) > 0) {
-                    ddd.Att12.RequiredAttachment = true;
-                    if (!root.Envelope.Body.DDD_DDD.EnclosedAtt12 && !OnlyMarkRequired) {
-                        ddd.Att12.AddObjectError("Če je vpisana 22, je obvezna oddaja priloge 12.");
-                    }
-                } else {
-                    ddd.Att12.RequiredAttachment = false;
-                }
+            if (normirani ? NullToZero(att1n.E800) > 0 : NullToZero(att1d.E800) > 0) {
+                ddd.Att12.RequiredAttachment = true;
+                if (!root.Envelope.Body.DDD_DDD.EnclosedAtt12 && !OnlyMarkRequired) {
+                    ddd.Att12.AddObjectError("Če je vpisana 22, je obvezna oddaja priloge 12.");
+                }
+            } else {
+                ddd.Att12.RequiredAttachment = false;
             }
             #endregion
             #region PREVERJANJE PRILOGE 13
